The RT5965 chip description answers "not supported" for every scan type and "no manual refresh adjustment" for every scan type, whatever the host knows about the hardware. The channel count can already be set per instance, but scan support cannot, so code that asks before offering a scan type always has to reject this chip.

Let the host declare on an instance which scan types the chip supports and whether each allows manual refresh adjustment. It should also be able to change, withdraw, clear and list those declarations. An instance with nothing declared must answer exactly as today.

IsSupportScanType and CanManualAdjustRefreshRate both take a ScanType and both ignore it: each body is a plain return false. The summary above the first one says so openly, and the header comment repeats that the chip supports no scan type here. A consumer that asks this object whether a scan type may be used therefore gets a refusal in every case, and nothing on the class can alter that answer.

This sits oddly beside the rest of the class. The header lists Discription, the channel count and the deghost flag as things that can be set, and the channel count has a default of 16 that is held in a field and changed through ChannelNumPerChip. So the class already distinguishes between what is fixed for the chip and what the host supplies. Scan support belongs in the second group, because I have no basis in this class for stating which scan types the chip really handles.

That last point rules out the shortest solution, which is to hard-code a list of scan types in IsSupportScanType. I would be inventing hardware facts, and every existing consumer would suddenly see a different answer. Starting with nothing enabled and letting the host declare support keeps the current behaviour as the default, and it puts the decision with whoever knows the board.

The two questions are related, so I want one structure to answer both. A Dictionary keyed by ScanType works well: the presence of a key means that the scan type is supported, and the bool value says whether its refresh rate may be adjusted manually. Two separate collections would allow a scan type to be adjustable without being supported, and every method that changes one collection would have to remember the other. With a single dictionary that contradictory state cannot be represented at all.

On top of it I need a small set of operations. EnableScanType takes the scan type and the refresh setting together, and it writes through the indexer, so calling it again for the same scan type replaces the setting instead of throwing. DisableScanType removes the entry and returns whether there was one. ClearScanTypes goes back to the default of supporting none, which is useful when a host switches to another board configuration. GetSupportedScanTypes lists what is enabled. I leave the refresh setting as a required argument, because a silent default would hide a choice that the host ought to make.

Take a fresh instance and some ScanType value, which I call a. Under the present lines IsSupportScanType(a) is false and CanManualAdjustRefreshRate(a) is false, and no call can change either answer. Under the new lines both are still false at first, because ContainsKey and TryGetValue find nothing in an empty dictionary. After EnableScanType(a, true) both return true. After EnableScanType(a, false) the first stays true and the second becomes false.

Withdrawal follows the same pattern. If a is enabled with true and then passed to DisableScanType, that call returns true and both queries go back to false, because the refresh setting disappears with the key. A second DisableScanType(a) returns false and changes nothing. For another value b that was never enabled, both queries stay false throughout, so declaring one scan type does not leak into the answers for others.

I create the dictionary in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base constructor ever calls one of these overrides, it finds an empty dictionary and gets false, as it does today. If the dictionary were assigned next to _scanBdCap in the constructor, the same call would hit a null reference. The field is readonly because only its contents ever need to change.

The list needs some care. Returning the dictionary's Keys directly would give the caller a live view, and a caller that loops over it while disabling scan types could break its own enumeration. Copying the keys into a new array avoids that, and it also means that a caller who overwrites an element does not affect what the chip supports. A Dictionary promises no enumeration order, so the summary says that the order is not specified, and nobody should build a display order on it.

The chip is exported as a ChipInfoBase, so a host that discovers it through MEF has to cast to ChipRT5965Info before it can declare anything. I accept that, because the queries are overrides and every consumer holding the base type sees the declared answers without a cast. The state is held per instance, like the capability object, and the constructor summary should mention it. MEF probably hands out one shared instance here, in which case a declaration reaches all its importers, which is the useful outcome. The dictionary has no locking, so the host should finish declaring before other threads start asking.

Two assumptions still have to be checked. ScanType is probably an enum; if it were a reference type, a null argument would now throw from the dictionary where it returns false today. Also, declaring a scan type only changes what this description answers. It does not give ChipRT5965ScannerCapability any timing data, so whether that class can handle a given scan type has to be confirmed before a host enables it.

A test should first pin down the default: on a new instance every ScanType value is unsupported and not adjustable, and the list is empty. It should then enable one value with true and a second with false, and check both queries for each, plus a third value that is left alone. Enabling a value twice should leave one entry carrying the latest setting. Disabling and clearing should restore the default answers, a second instance should stay unaffected, and altering the returned array should not change a later query. The header comment and the summary on the queries would become false with this behaviour, so they have to describe the declared state instead.

@@ -1,11 +1,13 @@
 /*
  * Describes the RT5965 chip to the rest of the system: it is a PWM chip with 16 channels by
- * default, supports no scan type here, and does not allow manual refresh adjustment. It is
- * exported through MEF as a ChipInfoBase, and each instance creates and owns its own scanner
- * capability and calculator. Most flags are fixed constants, while Discription, the channel count
- * and the deghost flag can be set.
+ * default. It supports no scan type until one is enabled on the instance, and each enabled scan
+ * type states whether its refresh rate may be adjusted manually. It is exported through MEF as a
+ * ChipInfoBase, and each instance creates and owns its own scanner capability and calculator.
+ * Most flags are fixed constants, while Discription, the channel count, the deghost flag and the
+ * enabled scan types can be set.
  */
 using SyveTra.GigabitSystem.Common;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -35,11 +37,28 @@
         /// This default of 16 can be changed through ChannelNumPerChip.
         /// </summary>
         private byte _channelNumPerChip = 16;
+
+        /// <summary>
+        /// The scan types enabled on this instance. The value tells whether the refresh rate may
+        /// be adjusted manually for that scan type. Empty until EnableScanType is called.
+        /// </summary>
+        private readonly Dictionary<ScanType, bool> _scanTypes = new Dictionary<ScanType, bool>();
         #endregion
 
         public override ChipType ChipType
         {
             get { return ChipType.ChipRT5965; }
+        }
+
+        /// <summary>
+        /// Returns the scan types enabled on this instance, in no particular order. The array is
+        /// a copy, so changing it does not change what the chip supports.
+        /// </summary>
+        public ScanType[] GetSupportedScanTypes()
+        {
+            ScanType[] scanTypes = new ScanType[_scanTypes.Count];
+            _scanTypes.Keys.CopyTo(scanTypes, 0);
+            return scanTypes;
         }
 
         public override string Discription
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// Each instance gets its own capability object, so the timing state that object caches is
-        /// not shared between chip-info instances.
+        /// not shared between chip-info instances. The enabled scan types are held per instance
+        /// as well, and a new instance has none.
         /// </summary>
         public ChipRT5965Info()
             : base()
@@ -81,6 +101,37 @@
             set;
         }
 
+        /// <summary>
+        /// Declares that the chip supports a scan type on this instance. Enabling a scan type that
+        /// is already enabled only replaces its refresh setting.
+        /// </summary>
+        /// <param name="scanType">The scan type to enable.</param>
+        /// <param name="canManualAdjustRefreshRate">
+        /// Whether the refresh rate may be adjusted manually for this scan type.
+        /// </param>
+        public void EnableScanType(ScanType scanType, bool canManualAdjustRefreshRate)
+        {
+            _scanTypes[scanType] = canManualAdjustRefreshRate;
+        }
+
+        /// <summary>
+        /// Withdraws a scan type together with its refresh setting.
+        /// </summary>
+        /// <param name="scanType">The scan type to withdraw.</param>
+        /// <returns>False when the scan type was not enabled.</returns>
+        public bool DisableScanType(ScanType scanType)
+        {
+            return _scanTypes.Remove(scanType);
+        }
+
+        /// <summary>
+        /// Withdraws every scan type, which returns the chip to its default of supporting none.
+        /// </summary>
+        public void ClearScanTypes()
+        {
+            _scanTypes.Clear();
+        }
+
         public override byte DriverFunction
         {
             // The driver function code is fixed at 3.
@@ -103,16 +154,21 @@
         }
 
         /// <summary>
-        /// Both checks return false whatever scan type is passed.
+        /// True only for a scan type enabled on this instance through EnableScanType.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            return _scanTypes.ContainsKey(scanType);
         }
 
+        /// <summary>
+        /// True only for an enabled scan type whose refresh setting allows manual adjustment. A
+        /// scan type that is not enabled is never adjustable.
+        /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return false;
+            bool canManualAdjust;
+            return _scanTypes.TryGetValue(scanType, out canManualAdjust) && canManualAdjust;
         }
     }
 }
